Text conditions always distinguish upper and lower case, so a rule written for "open" misses rows that hold "Open" or "OPEN", and the author needs a separate condition for every spelling. Let each text condition choose whether letter case matters. Existing conditions, including previously saved ones, must keep giving the results they give today, and digit, bool and reference comparisons must be unaffected.

For a String condition, Calculate casts the looked-up value to a string and passes it to CompareString with StringValue and CompareType. CompareString replaces null on either side with an empty string and hands both texts to Compare exactly as they are. Nothing on that path carries a wish to disregard letter case, and the expression has no setting for it. The need is therefore twofold: a per-condition choice, and a text comparison that honours it.

I add a bool property IgnoreCase, false by default, whose setter raises OnPropertyChanged like ValueType's does. Calculate passes it along in the String case only; Digit, Bool and Reference do not look at it. With StringValue "open" and an equality test, a looked-up "Open" is compared today as "Open" against "open" and gives false. With IgnoreCase left false it takes the same route and still gives false; with IgnoreCase true the two texts order as 0, and the result is true.

Lowercasing both sides before calling Compare would be shorter, but case mapping and case-insensitive ordering are not the same thing in every culture, so I prefer to let string.Compare do the work with StringComparison.CurrentCultureIgnoreCase. That stays with culture-based ordering, which matters because the compare type may also ask for larger or less. Its integer result then goes to Compare against 0, so each compare type keeps its meaning and I need no second table of operators. For "apple" against "BANANA" the order is negative, so a less test holds and a larger test does not.

CompareString is public and static, so I keep its three-argument form and have it call a new four-argument overload with false. An optional parameter would serve source callers equally well, but it would break assemblies already compiled against the present signature. The null replacement moves into the overload and applies to both modes: a null value against an empty StringValue still compares as two empty strings. Code that builds a ConditionExpression with an object initializer needs no change, since an omitted IgnoreCase is false.

Conditions are probably stored together with their rules, and a field-based serializer can refuse older data that lacks a new field. I mark the backing field with OptionalField so that its absence is accepted and leaves false, which is the present behaviour. Whether an editor for conditions should offer the choice is a separate matter that still has to be checked. Tests should pin down "Open" against "open" with the setting off and on, for equality and inequality; an ordering test with mixed case; null against an empty string in both modes; and a Digit condition whose result does not move when IgnoreCase is set.

@@ -69,6 +69,24 @@
             }
         }
 
+        // Optional, so that conditions serialized without this field still load and stay
+        // case-sensitive.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _ignoreCase;
+
+        /// <summary>
+        /// When true, a String comparison disregards letter case. Other value types ignore it.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                _ignoreCase = value;
+                OnPropertyChanged("IgnoreCase");
+            }
+        }
+
         private ConditionValueType _valueType;
         public ConditionValueType ValueType
         {
@@ -105,7 +123,7 @@
                 {
                     // A non-string value becomes null through the as cast and is then compared as
                     // an empty string.
-                    case ConditionValueType.String: return CompareString(value as string, StringValue, CompareType);
+                    case ConditionValueType.String: return CompareString(value as string, StringValue, CompareType, IgnoreCase);
                     case ConditionValueType.Digit: return Compare(Utils.ToDouble(value), DigitValue, CompareType);
                     case ConditionValueType.Bool: return Compare((bool)value, BoolValue, CompareType);
                     // Both looked-up values are compared as doubles, with the BindingPath value on
@@ -122,7 +140,22 @@
         /// </summary>
         public static bool? CompareString(string value1, string value2, ConditionCompareType compareType)
         {
-            return Compare(value1 ?? string.Empty, value2 ?? string.Empty, compareType);
+            return CompareString(value1, value2, compareType, false);
+        }
+
+        /// <summary>
+        /// Same null handling and current-culture ordering, but with ignoreCase set, texts that
+        /// differ only in letter case are equal.
+        /// </summary>
+        public static bool? CompareString(string value1, string value2, ConditionCompareType compareType, bool ignoreCase)
+        {
+            string left = value1 ?? string.Empty;
+            string right = value2 ?? string.Empty;
+            if (!ignoreCase) return Compare(left, right, compareType);
+
+            // The sign of the order relates to 0 as left relates to right.
+            int order = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            return Compare(order, 0, compareType);
         }
 
         /// <summary>
